Typing a number in the item list selects the item with that number, but only the latest digit counts. Typing 1 and then 2 in a list of twelve selects item 2, so nothing from 10 up can be picked by number. Digits typed in quick succession should form one number, with single digits still selecting at once. If the joined number is past the end, the new digit should count alone. Other keys, a click, losing focus or new data should end the number, and a held key should count once. Forms need to set the allowed pause or turn joining off.

The digit handling sits in the default branch of OnKeyDown. It maps key codes 48-57 and 96-105 to 0-9, stores the result in numberSelection and, unless it is zero, sets SelectedIndex to one less. numberSelection is overwritten on every digit key, so it never carries anything from one digit to the next. That is the whole cause: the field is there, but it only ever holds one digit.

Take twelve items and the keys 1 and 2. Today 1 gives SelectedIndex 0 and 2 gives SelectedIndex 1, so the user who wants item 12 ends on item 2. The highest number one key can express is 9, so items 10, 11 and 12 have no number that reaches them. The one exception is an accident of the clamp, where a digit larger than the count picks the last item, and that cannot happen once there are nine items or more.

I want the second digit to extend the first when it comes soon enough. With the same twelve items, 1 still gives index 0 at once, and a prompt 2 makes 1 * 10 + 2 = 12, which gives index 11. If the user waits too long, the 2 stands alone and gives index 1 as it does now.

The alternative is to collect digits silently and select only when the pause runs out or Enter arrives. I reject that because every single-digit selection would then lag by the whole pause, and picking by one digit is what works well now. Selecting on every digit has a cost of its own: typing 12 passes through item 1, so listeners are probably told about item 1 before item 12. That is the same notification a lone 1 produces today, so I accept it.

A joined number can run past the end. In a list of nine, 1 then 2 would make 12, and clamping that to the last item would be a surprise to someone who simply moved from item 1 to item 2. So I join only when the result is no larger than Items.Count, and otherwise let the new digit start over. With nine items the pair 1, 2 therefore still gives index 0 and then index 1. The clamp stays for a lone digit: 7 in a list of five still selects index 4.

Zero needs care because it selects nothing by itself. In a list of twelve, 1 then 0 makes 10 and selects index 9. In a list of nine, 10 does not fit, so the zero stands alone, nothing is selected and item 1 stays put, which is what happens now. A leading zero is harmless, since 0 * 10 + 5 is just 5.

The pause has to be measured against something that does not jump with the system clock, so a Stopwatch suits better than comparing wall-clock times. I restart it after the selection has been made, not before. Setting SelectedIndex may run handlers that render something slow, and a second key waiting in the queue during that time should not be judged late because of it.

Joining does change one thing for fast users of longer lists. Someone who presses 1 and then 2 within the pause, meaning two separate picks, now lands on item 12. That ambiguity cannot be settled from the keys alone, so the pause becomes a designer property beside WrapAroundSelection, with a default of 1000 milliseconds set in the constructor. The test is a strict less-than on elapsed time, so zero means no digit ever joins, and a form can keep the one-digit behaviour that way.

A half-typed number must not outlive the action it belongs to. If the user types 1, presses Enter and then types 2, the 2 is a new pick. So any key that is neither a digit nor a modifier clears the number before the switch runs. A mouse press, losing focus and a change of data source clear it too, because each means the user or the program has moved on. Those overrides call their base methods, so normal clicking, focus and binding carry on.

Modifiers have to be neutral. On some keyboard layouts the top-row digits are typed with Shift held, and Shift sends a key-down of its own, possibly between two digits. That arrives with the key code Keys.ShiftKey, not the Keys.Shift flag the switch mentions. I therefore exempt ShiftKey, ControlKey and Menu from clearing the number. They still do nothing else here.

Auto-repeat becomes a problem that does not matter today. Holding 1 now just picks item 1 again and again. With joining, a list of 200 would run through 1, 11 and 111 and then start over. I remember the key code of the digit that is down and ignore further key-downs of it until OnKeyUp sees it released. Clearing the number also forgets the held key, so a release that goes to another control after focus moves cannot leave a digit dead.

The mapping from key code to digit moves into a small helper that returns -1 for anything else, since both the clearing check and the default branch need the answer. The ranges stay as they are, so the numpad and top row keep behaving alike and can be mixed within one number. The comment on numberSelection has to change as well, because it says the field holds the last digit typed, which stops being true.

SlidesList overrides OnKeyDown and passes keys to the base, so it gets the joined numbers without any change. Whether it consumes some digits itself first still has to be checked; if it does, those digits simply never join. The new helpers are private and the existing signatures stay, so derived lists should compile as before.

Tests should pin the pairs above: 1, 2 with twelve items ends on index 11, with nine items on index 1, and with the pause set to zero on index 1 in both. They should also cover 1, 0 at twelve and at nine items, 1, Enter, 2 treated as separate picks, Shift between two digits leaving the number intact, and repeated key-downs of 1 without a release staying on index 0. A case that waits longer than the pause is best run with a short value set on the property, so that the test stays quick.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -48,6 +49,13 @@
         /// </summary>
         [DefaultValue(true)]
         public bool WrapAroundSelection { get; set; }
+        /// <summary>
+        /// Longest pause in milliseconds between two digits of the same item number.
+        /// With zero every digit selects an item by itself.
+        /// </summary>
+        [DefaultValue(1000)]
+        [Browsable(true)]
+        public int NumberEntryTimeout { get; set; }
 
 
         public event EventTriggerHandler itemChosenChanged;
@@ -72,9 +80,19 @@
         protected bool Loading = false;
 
         /// <summary>
-        /// Holds the last digit typed; zero is kept here but selects nothing.
+        /// Holds the item number typed so far; zero is kept here but selects nothing.
         /// </summary>
         int numberSelection;
+
+        /// <summary>
+        /// Key code of the digit key that is held down, zero when there is none
+        /// </summary>
+        int heldDigitKey;
+
+        /// <summary>
+        /// Measures the pause since the last digit was handled
+        /// </summary>
+        Stopwatch sinceLastDigit = new Stopwatch();
 
         /// <summary>
         /// Size of the block that moves on after going live; it is set on every selection change,
@@ -99,6 +117,7 @@
             currentServiceItemIndex = "";
             liveIndexes = new List<int>();
             WrapAroundSelection = true;
+            NumberEntryTimeout = 1000;
 
             // Variable owner-draw is needed so each item gets its own measured height and the
             // custom background.
@@ -150,6 +169,13 @@
         /// <param name="e">Event</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+
+            int digit = DigitFromKey(e.KeyValue);
+
+            // Any other key ends the number being typed. Modifiers do not, because some keyboard
+            // layouts need Shift for the top-row digits.
+            if (digit < 0 && !IsModifierKey(e.KeyCode))
+                ResetNumberEntry();
 
             switch (e.KeyCode)
             {
@@ -226,30 +252,11 @@
 
 
                 default:
-                    // Key codes 48-57 are the top-row digits and 96-105 the numpad digits; both
-                    // are mapped to 0-9.
-                    if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyValue >= 96 && e.KeyValue <= 105)
-                    {
-                        int num;
-                        if (e.KeyValue >= 96 && e.KeyValue <= 105)
-                            num = e.KeyValue - 96;
-                        else
-                            num = e.KeyValue - 48;
-
-                        numberSelection = num;
-                        if (numberSelection != 0)
-                        {
-                            // Digits pick items by their 1-based number, so 3 selects index 2; a
-                            // number past the end selects the last item.
-                            if (numberSelection <= this.Items.Count)
-                            {
-                                this.SelectedIndex = numberSelection - 1;
-                            }
-                            else
-                            {
-                                this.SelectedIndex = this.Items.Count - 1;
-                            }
-                        }
+                    // A held key repeats its key-down; only the first one counts as a digit.
+                    if (digit >= 0 && e.KeyValue != heldDigitKey)
+                    {
+                        heldDigitKey = e.KeyValue;
+                        TypeDigit(digit);
                     }
                     break;
             }
@@ -266,6 +273,106 @@
         /// <param name="e">Event</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A released digit key may be typed again
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyValue == heldDigitKey)
+                heldDigitKey = 0;
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// A click ends the number being typed
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            ResetNumberEntry();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Leaving the list ends the number being typed
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ResetNumberEntry();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// A number typed for the old items means nothing for the new ones
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            ResetNumberEntry();
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Get the digit of a key, or -1 when it is not a digit key
+        /// </summary>
+        /// <param name="keyValue">Key code</param>
+        private static int DigitFromKey(int keyValue)
+        {
+            // Key codes 48-57 are the top-row digits and 96-105 the numpad digits; both are
+            // mapped to 0-9.
+            if (keyValue >= 48 && keyValue <= 57)
+                return keyValue - 48;
+            if (keyValue >= 96 && keyValue <= 105)
+                return keyValue - 96;
+            return -1;
+        }
+
+        /// <summary>
+        /// The key is Shift, Control or Alt itself
+        /// </summary>
+        /// <param name="key">Key code</param>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Add a digit to the number being typed and select the item with that number
+        /// </summary>
+        /// <param name="digit">Digit from 0 to 9</param>
+        private void TypeDigit(int digit)
+        {
+            // The digit extends the number only when it came in time and such an item exists;
+            // otherwise it starts a new number.
+            int joined = numberSelection * 10 + digit;
+            if (sinceLastDigit.ElapsedMilliseconds < NumberEntryTimeout && joined <= this.Items.Count)
+                numberSelection = joined;
+            else
+                numberSelection = digit;
+
+            if (numberSelection != 0)
+            {
+                // Items are picked by their 1-based number, so 3 selects index 2; a single digit
+                // past the end selects the last item.
+                this.SelectedIndex = Math.Min(numberSelection, this.Items.Count) - 1;
+            }
+
+            // Started after the selection, so slow listeners do not use up the pause.
+            sinceLastDigit.Restart();
+        }
+
+        /// <summary>
+        /// Forget the number being typed, the next digit starts a new one
+        /// </summary>
+        private void ResetNumberEntry()
+        {
+            numberSelection = 0;
+            heldDigitKey = 0;
         }
 
         /// <summary>
